SetNumLabel builds two new strings and assigns both texts and the color on every call, even when the counts are the ones already on the labels. Building the bar is wasteful too: it looks each tab up twice and splits the whole title message only to use its first part. Make repeated count updates cheap and drop the duplicate work in setup, so the list screen creates less garbage. A call with unchanged counts may leave the labels untouched; otherwise the texts, colors, title and hidden tabs must come out as they do today.

The method most likely to be called often here is SetNumLabel. Whenever Label_down exists it runs molecular.ToString() and assigns the result, and whenever Label_up exists it assigns a color and then denominator.ToString(). Nothing asks whether the numbers differ from the previous call. Each call therefore allocates two short strings and goes through three widget setters, even when the result on screen is identical.

How often that happens depends on the owner. MonsterLibrary keeps a reference to this bar, hands it the sort and filter delegates and switches it on and off, so it or something near it probably also pushes the counts whenever the list is refreshed. I still have to check how frequent those calls are, but the method is public and takes plain integers, so a caller has every reason to think that repeating a call is free. Making that true inside the method is better than asking each caller to remember what it last sent.

The obvious alternative is to compare the new string with the label's current text. That avoids the assignment but not the allocation, since the string has to exist before it can be compared. Remembering the integers avoids both. UILabel may itself skip an assignment of an equal text, but that check would also come after the string has been built, so it does not remove the need for one here.

The color needs its own treatment because it depends on both arguments. Label_up is red when denominator is greater than molecular and black otherwise, so it can change while the denominator stays put. If I guarded the whole Label_up block on the denominator alone, a call that only raises molecular would leave a stale red number behind. I therefore remember the red state separately from the denominator and test each against its own new value.

Take SetNumLabel(5, 3) called twice. Today both calls write "3" to Label_down, set Label_up to red and write "5", so the second call makes two strings for nothing. With the remembered values the first call does the same writes and the second does none. If SetNumLabel(5, 5) follows, today everything is written again; afterwards Label_down gets "5", Label_up turns black because 5 is not greater than 5, and the text "5" on Label_up is left alone because the denominator has not moved.

The first call must always write. An integer field starts at 0 and a bool at false, so without further care SetNumLabel(0, 0) would look unchanged and whatever text the label started with would remain. A written flag per label solves that without reserving a special number that a caller might legitimately pass. The flags are set only inside the existing checks that the label is there, so a call that arrives before the widgets are fetched records nothing, and the next call after they exist still writes in full.

The remembered state describes particular widgets, so it should not outlive them. awakeControll is where Label_down and Label_up are fetched, and I clear both flags right there. In the usual case they are already false and this costs nothing. If the setup ever ran again and picked up other labels, the next call would write to them instead of trusting values that belong to the old ones.

There is one visible consequence to accept. If some other component changed the text or color of these labels directly, today the next SetNumLabel call would overwrite it even with the same counts, and afterwards it would not. Both fields are private to this class, so that is probably not happening, but a quick search for other code that touches widgets named Label_down and Label_up is worthwhile. The summary comment on the method should also say that values already shown are not written again, because that is now part of its contract.

The rest of the waste is in awakeControll, which is less hot but adds to the cost of opening the screen. The title code splits the entire message on commas and then uses only texts[0]. For a message such as "A,B,C" that builds an array and three strings to obtain "A". Finding the first comma and taking the substring before it builds only "A", and a message without a comma can be passed to SetTitle as it is, with no new string at all.

The edges of the title agree with the present result. A message that starts with a comma gives an empty title both ways, since the first piece of the split and a substring of length zero are both empty. An empty message stays empty. A null message fails with a null reference today at Split and would fail the same way at IndexOf, so no error is newly hidden. The null test on texts can go, because Split never returns null, as the comment there already says; that comment has to be reworded since it talks about Split.

For tab_item and tab_chara the code calls FindChild once to test for null and again to reach the game object, so each tab that exists is searched for by name twice. Both blocks have the same shape: find, keep the object or null, deactivate if found. A small private helper that searches once and returns the object or null serves both, and the child names "tab_item" and "tab_cher" stay exactly as they are. The collection button already does a single lookup, so I leave it alone.

A test should pin down the label contents after a sequence of calls rather than the internals: (0, 0) first, over a label that starts with other text, then (5, 3), the same pair again, (5, 5), and (6, 5), checking text and color each time. The (5, 3) to (5, 5) step matters most, since it changes the color without changing the denominator. For setup, a message with several commas, one with none and one with a leading comma should give the same titles as now, and a bar lacking either tab should still end up with null in that field.

@@ -20,6 +20,14 @@
     private UILabel Label_up;
     private UISprite line;
 
+    // What SetNumLabel last wrote, so that repeating the same counts builds no strings. The
+    // remembered values of a label count only while its written flag is set.
+    private bool isDownWritten;
+    private bool isUpWritten;
+    private bool isUpRed;
+    private int writtenMolecular;
+    private int writtenDenominator;
+
     private UILabel title_name;
 
     private GameObject backbuttonTarget;
@@ -38,25 +46,35 @@
     /// Writes molecular into Label_down and denominator into Label_up, and turns Label_up red when
     /// denominator is the larger; for example SetNumLabel(5, 3) shows "3" and a red "5", and
     /// SetNumLabel(3, 3) shows black. Only text and color change here, not whether the labels are
-    /// active.
+    /// active. A text or color that this method has already put on a label is not written again,
+    /// so calling it repeatedly with the same counts is cheap.
     /// </summary>
     public void SetNumLabel(int denominator, int molecular)
     {
         if (Label_down)
         {
-            Label_down.text = molecular.ToString();
+            if (!isDownWritten || writtenMolecular != molecular)
+            {
+                Label_down.text = molecular.ToString();
+                writtenMolecular = molecular;
+                isDownWritten = true;
+            }
         }
         if (Label_up)
         {
-            if (denominator > molecular)
+            // The color depends on both counts, so it is tracked apart from the text.
+            bool isRed = denominator > molecular;
+            if (!isUpWritten || isUpRed != isRed)
             {
-                Label_up.color = Color.red;
+                Label_up.color = isRed ? Color.red : Color.black;
+                isUpRed = isRed;
             }
-            else
+            if (!isUpWritten || writtenDenominator != denominator)
             {
-                Label_up.color = Color.black;
+                Label_up.text = denominator.ToString();
+                writtenDenominator = denominator;
             }
-            Label_up.text = denominator.ToString();
+            isUpWritten = true;
         }
 
     }
@@ -132,6 +150,9 @@
         title_name = getWidget<UILabel>("title_name");
         Label_down = getWidget<UILabel>("Label_down");
         Label_up = getWidget<UILabel>("Label_up");
+        // Nothing has been written to these widgets yet, so the next SetNumLabel writes in full.
+        isDownWritten = false;
+        isUpWritten = false;
         line = getWidget<UISprite>("line");
 
         // The count labels and divider start hidden, and SetNumLabel does not show them again.
@@ -177,27 +198,13 @@
 
 
         string text = Messages.get(LocationEntityBase<Lobby_Other>.getInstance().transform, "APEvent_Lobby_Other.LibraryTitle");
-        // Split never returns null, so texts[0] is the whole message when it has no comma; "A,B"
-        // gives the title "A".
-        string[] texts = text.Split(',');
-        if (texts != null)
-        {
-            SetTitle(texts[0]);
-        }
-
-        tab_item = base.transform.FindChild("tab_item") != null ?
-            base.transform.FindChild("tab_item").gameObject : null;
-        if (tab_item != null)
-        {
-            tab_item.SetActive(false);
-        }
-
-        tab_chara = base.transform.FindChild("tab_cher") != null ?
-            base.transform.FindChild("tab_cher").gameObject : null;
-        if (tab_chara != null)
-        {
-            tab_chara.SetActive(false);
-        }
+        // The title is the part before the first comma, or the whole message when it has none;
+        // "A,B" gives the title "A".
+        int commaIndex = text.IndexOf(',');
+        SetTitle(commaIndex >= 0 ? text.Substring(0, commaIndex) : text);
+
+        tab_item = HideChildObject("tab_item");
+        tab_chara = HideChildObject("tab_cher");
 
         // Opening this bar always puts the shared library mode back to the non-item mode.
         MonsterLibraryMode.m_IsItemMode = false;
@@ -208,6 +215,22 @@
         }
     }
 
+    /// <summary>
+    /// Looks the child up once, deactivates it and returns its object, or returns null when there
+    /// is no such child.
+    /// </summary>
+    private GameObject HideChildObject(string childName)
+    {
+        Transform child = base.transform.FindChild(childName);
+        if (child == null)
+        {
+            return null;
+        }
+        GameObject childObject = child.gameObject;
+        childObject.SetActive(false);
+        return childObject;
+    }
+
     protected override void startControll()
     {
 
